Attack, reload and death are all Animator triggers, and a trigger stays set until a transition uses it. Attacking several times before the first attack plays leaves several attack triggers queued, so extra swings play one after another. When the player dies, any attack or reload that has not played yet is still pending and can compete with the death animation or linger in the controller. A reload request after death still sets its trigger too. Only the newest attack should be queued, death should discard pending actions, and a dead player should not reload.

PlayerAttack returns early when isDead or isStop is set. Otherwise it draws attacknum with Random.Range(0, 3), which with int arguments gives 0, 1 or 2, and an if/else-if chain maps that value to one of three SetTrigger calls: "attack1", "attack2" or "attack3". OnTriggerEnter2D ignores contacts once isDead is true. Otherwise it sends "Clash" to the main camera, sets the "dead" trigger and marks the player dead. reload simply sets the "reload" trigger with no checks at all.

The weakness comes from how Animator triggers work. SetTrigger does not play anything directly. It raises a flag that stays up until some transition consumes it. Nothing in this class ever lowers a trigger. Say PlayerAttack runs twice before the state machine leaves its current state, with Random.Range returning 0 and then 2. Today that leaves both "attack1" and "attack3" pending. The controller probably takes one of them now and the other as soon as a matching transition is available, so the player performs a second swing that was never meant to follow the first. The same lingering affects death. If "attack2" or "reload" is still pending when a trigger contact happens, "dead" is raised alongside it. Depending on transition order in the controller, an attack or reload can then win over the death transition or fire after it.

The fix stays inside this file and works through the animator. A small helper resets every attack trigger. PlayerAttack calls it right before raising the newly chosen one, so at most one attack is ever waiting. In the earlier example, the second call clears "attack1" before setting "attack3", and only "attack3" is left pending. OnTriggerEnter2D calls the same helper and also resets "reload" before setting "dead". Say a contact arrives while "attack2" is pending. Today both "attack2" and "dead" are up. Afterwards only "dead" is. reload returns early when isDead is set, in the same shape as the guards in PlayerAttack, so a request after death leaves nothing behind in the Animator.

To avoid repeating the three names, I keep them in a static readonly string array in the order the old chain used. PlayerAttack indexes it with attacknum and the helper iterates over it. attacknum is still 0, 1 or 2 with equal chance and still maps 0 to "attack1", 1 to "attack2" and 2 to "attack3". The probabilities and the names the controller depends on stay exactly as they are. The comment above the Random.Range call gets a short note that the value now indexes the array, so it keeps describing the code truthfully.

I considered a different fix: blocking PlayerAttack while an attack is in progress, for example by reading the current state or a flag set from an animation event. That would need knowledge of state names and events in the controller that this class does not have. It would also change the feel of input, since presses would be dropped instead of replacing the queued swing. Resetting triggers relies only on the trigger names this class already sets. I also left isStop handling, the "miss" bool in AnimationEnd and RedirectedOnTriggerEnter, and Startmotion untouched, because none of them queue attack or reload triggers. GameController calls Startmotion and SetSteerActive, and neither is affected.

There are a few edge cases. ResetTrigger on a trigger that is not set does nothing, so calling the helper on every attack is harmless. The animator comes from playersprite in Awake, and PlayerAttack and OnTriggerEnter2D already go through GetAnimator, so the helper does the same. Nothing new can be null that was not null before. Death still happens only once, because the isDead guard in OnTriggerEnter2D runs before any of the resets.

The behaviour a caller can notice is this. Rapid attacks now produce one swing for the last request instead of a chain. A death discards queued attacks and reloads. reload after death does nothing. IsDead, SetSteerActive and Startmotion behave the same, so GameController's checks each frame and its start-of-run calls are unaffected. Whoever calls reload, probably input or an animation event, can keep calling it freely.

A play-mode test should call PlayerAttack twice in one frame and assert that exactly one of the three attack triggers is set afterwards. It should queue an attack, fire OnTriggerEnter2D, and assert that only "dead" is pending and IsDead returns true. It should also call reload after death and confirm the "reload" trigger stays unset.

@@ -14,6 +14,9 @@
 
     private bool isDead;
     private bool isStop;
+
+    // Attack triggers in the order PlayerAttack picks them by index.
+    private static readonly string[] attackTriggers = { "attack1", "attack2", "attack3" };
 
     public GameObject playersprite;
 
@@ -61,26 +64,25 @@
 
         }
         // Random.Range with int arguments excludes the upper bound, so attacknum is 0, 1 or 2 with
-        // equal chance.
+        // equal chance, and indexes attackTriggers.
         int attacknum = Random.Range(0, 3);
 
-        if (attacknum == 0)
+        // Clear any attack that has not been played yet so only the newest one is queued.
+        ResetAttackTriggers();
+        GetAnimator().SetTrigger(attackTriggers[attacknum]);
+
+    }
+
+    /// <summary>
+    /// Triggers stay set in the Animator until a transition consumes them, so unplayed attacks
+    /// are cleared before a new attack or death is queued.
+    /// </summary>
+    private void ResetAttackTriggers()
+    {
+
+        foreach (string trigger in attackTriggers)
         {
-
-            GetAnimator().SetTrigger("attack1");
-
-        }
-        else if (attacknum == 1)
-        {
-
-            GetAnimator().SetTrigger("attack2");
-
-        }
-        else if (attacknum == 2)
-        {
-
-            GetAnimator().SetTrigger("attack3");
-
+            GetAnimator().ResetTrigger(trigger);
         }
 
     }
@@ -99,6 +101,9 @@
 
         }
         Camera.main.SendMessage("Clash");
+        // Drop queued attacks and reloads so nothing plays over the death animation.
+        ResetAttackTriggers();
+        GetAnimator().ResetTrigger("reload");
         GetAnimator().SetTrigger("dead");
 
         isDead = true;
@@ -134,6 +139,13 @@
     public void reload()
     {
 
+        // A dead player does not reload; the trigger would otherwise wait in the Animator.
+        if (isDead)
+        {
+
+            return;
+
+        }
         GetAnimator().SetTrigger("reload");
     }
 }
